Loading level maps repeats the same decisions in several places. The choice between reading from StreamingAssets for normal levels and reading or creating the file for custom levels is written out twice, once for the level list and once for each level file. The "LevelData/" folder is also spelled out in four string literals. Every JSON field is read with the same parse-its-text pattern in many separate lines. Please consolidate this so the source and folder for a game type are decided in one place, and fields are read one consistent way. Loaded maps, file paths, errors and defaults must all stay exactly as they are.

The class reads level data from two sources, and the choice between them is made twice. LoadLevelList checks whether gameType is GamePanel.GameType.Normal or GamePanel.GameType.Custom. It then calls FileHelper.ReadFileFromStreamingAsset or FileHelper.ReadFileOrCreat on "LevelData/AllLevel.json". Init repeats the same if/else-if for every id, with "LevelData/Level" + AllLevelId[i] + ".json". The two blocks differ only in the file name. If a third game type or a different folder were added, both would have to change together, and nothing would stop them from drifting apart.

I want one private static method that takes the game type and a file name inside the level folder and returns the text. Normal goes to ReadFileFromStreamingAsset and Custom goes to ReadFileOrCreat. Any other value returns "". That matches both current blocks exactly, because each starts with data set to "" and leaves it so when neither branch matches. The folder prefix becomes a private constant. The full paths the method builds are character-for-character the ones used today: "LevelData/AllLevel.json" and "LevelData/Level5.json" for id 5. That matters because custom levels are created on disk through ReadFileOrCreat, and saved custom data has to keep being found at the same place.

I considered passing the whole path into the helper instead of a file name. That would leave "LevelData/" repeated at both call sites, and the folder is exactly what both blocks share. I also considered storing a delegate for the reader in Init and passing it down to LoadLevelList. That hides the simple two-way branch behind indirection, and it would not remove the need to handle an unexpected game type. A plain method with the branch inside is closest to how the file already reads.

The second duplication is value parsing. Every field goes through int.Parse(x.ToString()) or bool.Parse(x.ToString()): width and height in JsonToMap, the optional shuffle, the level ids in LoadLevelList, and all seven fields in ItemData.Parse. Going through the text form is deliberate. The comment in LoadLevelList says both numeric and quoted ids parse that way, and the same holds for item fields written as strings. So I keep that mechanism and give it names. ParseInt takes a JsonData value. ReadInt and ReadBool take a JsonData and a key. The level-id loop uses ParseInt on json[i]. JsonToMap and Parse use the keyed forms.

ItemData is a nested struct, so it can call private static members of AllMapData without qualification. The helpers can stay private, and no new surface is exposed to the editor classes that build ItemData values. Parse keeps its signature and its seven keys. ToJson is untouched, so the round trip described in its comment still holds.

Exception behaviour has to stay identical, because JsonToMap relies on it in two ways. The shuffle read sits in a bare try/catch that swallows everything. With ReadBool inside that try, a missing key or a non-boolean value still throws inside the try and is still swallowed, and shuffle keeps false. In ItemData.Parse, a bad value still throws from int.Parse or bool.Parse, now one frame deeper for bool.Parse and two for int.Parse. The catch in JsonToMap still gets an exception with the same Message. So the logged text is unchanged, and the loop still stops at that slot, leaving it and the later slots as default ItemData. The doc comment on Parse still says a value int.Parse or bool.Parse rejects throws there, and that remains true, so it needs no change.

For width and height there is no try around the reads today. A missing "width" key makes the indexer throw out of JsonToMap and out of Init. ReadInt indexes the same way with data[key], so the same exception escapes from the same call. I do not want to add tolerance there. That would change what callers see for malformed files, and the task is purely structural.

Take a normal level list [5, 2]. Today LoadLevelList reads "LevelData/AllLevel.json" from StreamingAssets, gets ids 5 and 2, and Init reads "LevelData/Level5.json" and then "LevelData/Level2.json". With the shared reader, the file names are "AllLevel.json", "Level5.json" and "Level2.json". Prefixed with the constant, they give the same three paths in the same order, and level 1 is still the map from Level5.json. The ordering comment in Init stays accurate, since the loop shape does not change.

Take an item whose JSON is {"x":"3","y":1,"type":2,"angle":90,"canRotate":"true","canDrag":false,"canMove":true}. Today int.Parse on the text of "3" gives 3, and bool.Parse on "true" gives true. ReadInt(data, "x") evaluates data["x"].ToString() and hands it to int.Parse, so x is still 3. ReadBool(data, "canRotate") still yields true. If "angle" were "ninety", int.Parse still throws FormatException with the same message, and JsonToMap still logs that item's JSON with " 出现错误 " and the message.

For the custom game type, the main edge case is a missing or empty list. ReadFileOrCreat is still called with "LevelData/AllLevel.json", so it creates the file exactly as before if needed. The empty-data check in LoadLevelList is unchanged, so an empty list still means no maps and MapCount returns 0. For a game type that is neither Normal nor Custom, the helper returns "". LoadLevelList then produces no ids, so the per-level read in Init is never reached, just as today.

Nothing outside the class needs to change. It, Init, MapCount, GetMap, MapData, ItemData and its fields, ToJson, Parse and ToString keep their names and signatures. The level select panel calls Init with the current game type and counts maps. ItemCompute fetches maps by level, and the editor classes construct ItemData directly. None of them touch the reading or parsing internals. All the new members are private.

The existing data tests initialise the custom type and expect two maps. They check the second map's height of 8, its shuffle of false and its empty ItemDatas. Those tests exercise the combined paths end to end: the custom reader with the prefixed names, ReadInt on height, the swallowed shuffle failure, and an empty data array. They should pass unchanged.

I would add one case for a level file where an item field is a quoted number and another is a quoted boolean, asserting the parsed int and bool. That pins the text-based parsing the helpers now own. A second case should give an item an unparsable field and assert that its slot and the later slots keep default values. That pins the stop-at-first-error behaviour that depends on Parse still throwing through to JsonToMap.

The Chinese comments in Init and the doc comment on LoadLevelList still describe what happens, so I keep them. The per-branch comments that labelled normal and custom data move in spirit to the new method's summary. I write that summary in the same short style, naming StreamingAssets and ReadFileOrCreat as the class header already does.

@@ -14,6 +14,11 @@
 {
     private static AllMapData _it;
 
+    /// <summary>
+    /// 关卡数据所在目录，AllLevel.json 和 Level<id>.json 都在这里
+    /// </summary>
+    private const string LevelDataFolder = "LevelData/";
+
     private List<MapData> MapDatas;
 
     /// <summary>
@@ -47,17 +52,7 @@
         for (int i = 0; i < AllLevelId.Count; i++)
         {
             //加载该文件的数据
-            string data = "";
-            //加载关卡数据
-            if (gameType == GamePanel.GameType.Normal)
-            {
-                data = FileHelper.ReadFileFromStreamingAsset("LevelData/Level" + AllLevelId[i] + ".json");
-            }
-            //自定义关卡数据
-            else if(gameType == GamePanel.GameType.Custom)
-            {
-                data = FileHelper.ReadFileOrCreat("LevelData/Level" + AllLevelId[i] + ".json");
-            }
+            string data = ReadLevelFile(gameType, "Level" + AllLevelId[i] + ".json");
             JsonData json = JsonMapper.ToObject(data);
             //解析出关卡地图
 
@@ -74,15 +69,7 @@
     {
         AllLevelId = new List<int>();
 
-        string data = "";
-        if (gameType == GamePanel.GameType.Normal)
-        {
-            data=FileHelper.ReadFileFromStreamingAsset("LevelData/AllLevel.json");
-        }
-        else if(gameType == GamePanel.GameType.Custom)
-        {
-            data = FileHelper.ReadFileOrCreat("LevelData/AllLevel.json");
-        }
+        string data = ReadLevelFile(gameType, "AllLevel.json");
         // An empty file leaves AllLevelId empty, so Init loads no maps and MapCount returns 0.
         if (data != "")
         {
@@ -91,23 +78,66 @@
             {
                 // Each entry goes through its text form, so both numeric and quoted ids parse; any
                 // other text makes int.Parse throw.
-                int levelId = int.Parse(json[i].ToString());
+                int levelId = ParseInt(json[i]);
                 AllLevelId.Add(levelId);
             }
         }
         Debug.LogError("关卡目录文件  ：" + data);
     }
 
+    /// <summary>
+    /// 读取关卡目录下的文件：普通关卡从StreamingAssets读取，自定义关卡通过FileHelper.ReadFileOrCreat读取，
+    /// 其他类型返回空字符串
+    /// </summary>
+    private static string ReadLevelFile(GamePanel.GameType gameType, string fileName)
+    {
+        string path = LevelDataFolder + fileName;
+        //加载关卡数据
+        if (gameType == GamePanel.GameType.Normal)
+        {
+            return FileHelper.ReadFileFromStreamingAsset(path);
+        }
+        //自定义关卡数据
+        if (gameType == GamePanel.GameType.Custom)
+        {
+            return FileHelper.ReadFileOrCreat(path);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Parses a value through its text form, so both numeric and quoted numbers are accepted;
+    /// any other text makes int.Parse throw.
+    /// </summary>
+    private static int ParseInt(JsonData value)
+    {
+        return int.Parse(value.ToString());
+    }
+
+    private static int ReadInt(JsonData data, string key)
+    {
+        return ParseInt(data[key]);
+    }
+
+    /// <summary>
+    /// Parses a value through its text form, so both JSON booleans and quoted "true"/"false"
+    /// are accepted; any other text makes bool.Parse throw.
+    /// </summary>
+    private static bool ReadBool(JsonData data, string key)
+    {
+        return bool.Parse(data[key].ToString());
+    }
+
     private MapData JsonToMap(JsonData alldata)
     {
         MapData mapData = new MapData();
-        mapData.width = int.Parse(alldata["width"].ToString());
-        mapData.height = int.Parse(alldata["height"].ToString());
+        mapData.width = ReadInt(alldata, "width");
+        mapData.height = ReadInt(alldata, "height");
         // shuffle is optional: if it is missing or not a boolean, the exception is swallowed and
         // shuffle keeps its default false.
         try
         {
-            mapData.shuffle = bool.Parse(alldata["shuffle"].ToString());
+            mapData.shuffle = ReadBool(alldata, "shuffle");
         }
         catch
         {
@@ -199,13 +229,13 @@
         /// </summary>
         public void Parse(JsonData data)
         {
-            x = int.Parse(data["x"].ToString());
-            y = int.Parse(data["y"].ToString());
-            type = int.Parse(data["type"].ToString());
-            angle = int.Parse(data["angle"].ToString());
-            canRotate = bool.Parse(data["canRotate"].ToString());
-            canDrag = bool.Parse(data["canDrag"].ToString());
-            canMove = bool.Parse(data["canMove"].ToString());
+            x = ReadInt(data, "x");
+            y = ReadInt(data, "y");
+            type = ReadInt(data, "type");
+            angle = ReadInt(data, "angle");
+            canRotate = ReadBool(data, "canRotate");
+            canDrag = ReadBool(data, "canDrag");
+            canMove = ReadBool(data, "canMove");
         }
 
         public override string ToString()
